Updating a tenant today skips the rules that creating one enforces. Update does not strip disallowed characters from the name and account code, and does not upper-case the account code. It can also silently create a brand-new tenant when given an unknown Id. It lets a caller change the country or account code, even though the tenant's Id is derived from them, which leaves a tenant whose Id no longer matches its data. It also overwrites the creation date with whatever the caller sends. Update should only change existing tenants, keep their identity and creation date, and clean input the same way Create does.

Create derives a tenant's Id from the lower-cased country and the upper-cased account code. It cleans Name and AccountCode through CleanSpecialCharacter first, sets PartitionKey to the Id string, and stamps CreatedAt and ChangedAt. Update does none of that. It sets ChangedAt and hands the object to UpsertItemAsync, so whatever the caller sends is written as is. Everything Create guarantees about a stored tenant can therefore be undone by a single Update call.

There are four concrete gaps. First, names and account codes bypass RemoveNotAllowedChars and the upper-casing. That contradicts the comment in CleanSpecialCharacter saying later comparisons always see upper case. Second, an upsert with an Id that is not stored yet creates a document. It gets whatever PartitionKey the caller supplied, so the Id derivation and the idempotency check in Create are sidestepped. Third, a caller can change Country or AccountCode on an existing Id. A later Create for that new country and account code then derives a different Id, finds nothing, and creates a second tenant for the same account. Fourth, because the upsert replaces the whole document, a caller that does not round-trip CreatedAt overwrites it with the default value.

Take a tenant created with Country "br" and AccountCode "AB12" at time T0. Suppose a caller sends an update with the same Id, Country "BR", AccountCode "ab12" and no CreatedAt. Today that stores "ab12" in lower case and CreatedAt as DateTime.MinValue. With the fix, the account code is stored as "AB12" and CreatedAt stays T0. If the same caller sends AccountCode "CD34" on that Id, the document is stored today with an Id that "br-CD34" would never produce. After the fix, Update throws InvalidOperationException and nothing is written.

My fix makes Update do four things before writing. It runs CleanSpecialCharacter and forces PartitionKey to the Id string, exactly as Create does. It reads the stored tenant through GetItemAsync with that Id and partition key. It then throws KeyNotFoundException when nothing is found, and InvalidOperationException when country or account code differ from what is stored. After that it copies CreatedAt from the stored tenant and upserts as before. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed.

I compare the identity fields against the stored tenant rather than recomputing the Guid from the incoming fields and comparing it with tenant.Id. A recomputation would reject any tenant whose stored fields do not reproduce its own Id, for example tenants written before cleaning existed. Delete would then start failing for them. Comparing with the stored copy only rejects an actual change. Because the Id is built from case-normalised values, the comparison ignores case for both fields, so "br" versus "BR" is not an identity change. I put that check in a small private helper next to CleanSpecialCharacter, since it belongs to the same rules about what a tenant's identity is.

I also considered restoring Country and AccountCode silently from the stored copy instead of throwing. That would let the caller believe a change went through when it did not. An explicit exception is more honest. Rejecting unknown Ids with an exception rather than returning null keeps the return contract simple: callers that got a Tenant back before still get one.

Delete goes through GetById and then Update. Its tenant is the stored one, so it passes the existence and identity checks. Re-cleaning an already cleaned Name and AccountCode should be a no-op, assuming RemoveNotAllowedChars is idempotent, which is probably the case. If the tenant disappears between the two reads, the new KeyNotFoundException is caught like any other exception and Delete returns false. I extend its summary to say so. The cost is one extra point read per Update, and Delete now reads twice. Soft-deleted tenants can still be updated, because GetItemAsync does not filter on Deleted, so Update keeps working on them as it does today.

Tests should pin down several things. Update on an unknown Id throws KeyNotFoundException and creates nothing. Changing the account code throws InvalidOperationException, while changing only the case of the country does not. A lower-case account code is stored upper-cased. CreatedAt survives an update that sends the default value. PartitionKey is reset to the Id string when the caller sends something else. Delete still returns true for an existing tenant and false for a missing one. The CleanSpecialCharacter comment now has to mention that both Create and Update run it.

@@ -39,14 +39,36 @@
             return response.Resource;
         }
         
+        /// <summary>
+        /// Updates an existing tenant. Country and account code cannot change, because the Id is derived
+        /// from them, and CreatedAt is kept from the stored tenant.
+        /// </summary>
         public async Task<Tenant> Update(Tenant tenant)
         {
+            // Same cleaning as in Create, so fields written through Update follow the same rules.
+            CleanSpecialCharacter(tenant);
+
+            // Tenants are always stored with their Id as partition key.
+            tenant.PartitionKey = tenant.Id.ToString();
+
+            // Upsert alone would create a new document for an unknown Id and bypass the Id derivation
+            // in Create.
+            var storedTenant = await _tenantRepository.GetItemAsync(tenant.Id, tenant.PartitionKey);
+            if (storedTenant is null)
+                throw new KeyNotFoundException($"Tenant '{tenant.Id}' does not exist.");
+
+            if (!HasSameIdentity(storedTenant, tenant))
+                throw new InvalidOperationException(
+                    $"Country and account code of tenant '{tenant.Id}' cannot be changed.");
+
+            tenant.CreatedAt = storedTenant.CreatedAt;
             tenant.ChangedAt = DateTime.UtcNow;
             return await _tenantRepository.UpsertItemAsync(tenant);
         }
 
         /// <summary>
-        /// Soft delete. Returns false on any exception, including when GetById finds no tenant.
+        /// Soft delete. Returns false on any exception, including when GetById finds no tenant or the
+        /// tenant no longer exists when Update runs.
         /// </summary>
         public async Task<bool> Delete(Guid tenantId)
         {
@@ -73,11 +95,19 @@
             return await _tenantRepository.GetItemsAsync(x => x.Deleted == false);
         }
 
+        private static bool HasSameIdentity(Tenant storedTenant, Tenant tenant)
+        {
+            // The Id is built from the lower-cased country and the upper-cased account code, so a
+            // difference in case alone does not change the identity.
+            return string.Equals(storedTenant.Country, tenant.Country, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(storedTenant.AccountCode, tenant.AccountCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CleanSpecialCharacter(Tenant tenant)
         {
             tenant.Name = tenant.Name.RemoveNotAllowedChars();
-            // AccountCode is upper-cased here, so later comparisons and the derived Id always see
-            // upper case.
+            // AccountCode is upper-cased here, and both Create and Update run this, so later
+            // comparisons and the derived Id always see upper case.
             tenant.AccountCode = tenant.AccountCode.RemoveNotAllowedChars().ToUpper();
         }
     }
